Tapping the back button on the wheel settings placeholder page twice in quick succession can take the user back two screens instead of one, because each tap asks for its own navigation step even while the first is still running. One visit to the page should be left only once, however impatient the tapping, including when the system back button follows. If going back fails, the button must still work afterwards.

The back button's Clicked handler calls Navigation.PopAsync() and drops the task it returns. Nothing records that a pop has already started, so every tap issues another one. A pop removes whatever is on top of the stack when it runs, not this page in particular. While the transition is running the button can probably still receive taps, and whether the second request then does harm depends on how the platform's navigation orders its work. Where the stack is updated before the animation ends, the second pop lands on the page underneath.

Take a stack of Home, Wheel and this page, with two taps during one transition. Under the present lines PopAsync is called twice: the first call removes this page and the second can remove Wheel, leaving the user on Home. With the new lines the first tap sets _popping and starts the pop. The second sees the flag and returns, so PopAsync is called once and the user ends on Wheel. A single tap still makes exactly one call.

I prefer a flag on the page to disabling the button. Disabling would probably make the button flash into its disabled look on every normal tap, and it would do nothing about a second way of going back. Checking whether this page is on top of the navigation stack is also tempting, but it would refuse to pop if the page were ever hosted inside another container, where today's call would go through. The flag assumes nothing about hosting. It is set before PopAsync is called, so there is no gap between the check and the start of the pop, and since taps arrive on the UI thread a plain bool is enough.

The flag has to be cleared in a finally block. If the pop throws, or finishes without removing the page because there is nothing beneath it, the button must respond to the next tap. I keep the handler returning to the event without awaiting, as it does now, rather than making it async void, because that would turn a failed pop into an unhandled exception on the UI thread. The system back button is the second route: a press that reaches this page while its own pop is running is reported as handled, and at any other time the base behaviour decides. On platforms that make the page underneath current straight away, that press probably never reaches this page, so the override only helps where it still does. The breadcrumb actions go through Nav and stay as they are.

A test should hold the first pop open, tap again and assert that only one pop was requested. It should then let a pop fail and assert that the next tap requests a new one. A further case is OnBackButtonPressed returning true while the pop is pending and deferring to the base result once it has finished.

@@ -53,7 +53,7 @@
             (title, null));
 
         var backBtn = new Button { Text = "‹ " + L.T("control.ui.back"), Style = Res<Style>("HeaderTextButton") };
-        backBtn.Clicked += (_, _) => Navigation.PopAsync();
+        backBtn.Clicked += (_, _) => PopOnceAsync();
 
         // The Auto column fits the back button and the Star column gives the title the rest of the
         // width.
@@ -117,6 +117,35 @@
         Content = grid;
     }
 
+    // True from the tap on the back button until the pop it started has finished.
+    private bool _popping;
+
+    /// <summary>
+    /// Leaves the page, ignoring calls that arrive while an earlier pop is still running. A second
+    /// pop would act on whatever page is on top by then and could skip the one underneath.
+    /// </summary>
+    private async Task PopOnceAsync()
+    {
+        if (_popping) return;
+        _popping = true;
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            // The page can still be showing if the pop failed or had nothing to go back to, so the
+            // button has to work again.
+            _popping = false;
+        }
+    }
+
+    /// <summary>
+    /// A system back press during the page's own pop counts as handled, so it does not go back a
+    /// second time.
+    /// </summary>
+    protected override bool OnBackButtonPressed() => _popping || base.OnBackButtonPressed();
+
     /// <summary>
     /// This returns null when there is no current application, the key is missing or the value is
     /// not a T, and the null is assigned as is.
